The erase-history maintenance control always opens the erase-events-history popup with "save to file before erase" switched on. The page that owns the control has no way to change that starting choice. Some maintenance pages may want the popup to open with saving unselected, and today that would need another copy of this control. The owning page should be able to choose the initial save-to-file state, either when it creates the control or later before the command runs. Pages that never choose anything must behave exactly as they do now, with saving preselected.

Right now `EraseHistoryCommandExecute` asks `_mainWindowViewModel.ChangePopUp` for a new `EraseEventsHistoryViewModel` and casts the result back. It sets `SaveToFileBeforeErase = true` unconditionally, and its comment says as much: "whatever the product". Only after that does the ACB Energy check adjust the custom-alarm properties, and then `ChangePopUpVisibility` shows the popup. The product decides only the custom-alarm option. The save-to-file starting state is a constant that nobody outside the control can influence.

Everything else about this control is already parameterised by its owner. It receives the main window view model and the settings maintenance view model through the constructor. The owner pushes `IsSaveBannerVisible` into it from outside. So the missing piece is a way for the owner to say what the popup's save-to-file checkbox should start at. The control's own job is to configure that popup between creating it and showing it, so that belongs here.

I want a public, notifying property on the control, `SaveToFileBeforeEraseByDefault`. Its shape matches `IsSaveBannerVisible`: a backing field and a setter that calls `OnPropertyChanged` with `nameof`. I also want an optional trailing constructor parameter, `saveToFileBeforeEraseByDefault = true`, which seeds it. The execute method then copies the property onto `SaveToFileBeforeErase` instead of the literal `true`.

The optional parameter defaulting to `true` keeps the existing construction compiling and behaving the same. The energy maintenance page builds the control with just `(mainWindowViewModel, this)`, and that call now quietly gets `true`, the same value the popup gets today. The settable property covers owners that only learn the preference later, for example after loading settings. It works the same way `IsSaveBannerVisible` is already set from outside after construction.

I considered two alternatives. One is to decide the value from `ProductService` alongside the ACB Energy check. That would tie a user-facing preference to product type, which nothing in the code asks for. It would also change behaviour for existing products. The other is to make the popup view model itself read a setting. That moves the decision away from the one place that already configures the popup, and it needs changes in another class. Keeping the decision in this control, next to the custom-alarm configuration, keeps all of the popup's starting state in one method.

The property is read when the command executes, not captured once at construction. So if the owner changes `SaveToFileBeforeEraseByDefault` between two openings of the popup, the next opening uses the new value. Each execution creates a fresh `EraseEventsHistoryViewModel`, so a user who unticks the box inside the popup does not affect the next opening. The next opening starts again from the control's property. I am deliberately not writing the popup's final choice back into the control. That would turn a default into remembered state, which is a different feature.

Ordering inside the execute method stays as it is. The save-to-file value is set first. The ACB Energy branch then sets `CustomAlarmSelected = false` and `IsCustomAlarmOptionVisible = true` when `ProductService.IsProductACBEnergy(null)` returns true. `ChangePopUpVisibility` runs last. The two settings are independent, so an ACB Energy product with the new option set to false opens the popup with saving off, the custom alarm unselected and its option visible.

Here are some examples. With the current construction of two arguments on an ACB Energy product, today the popup opens with `SaveToFileBeforeErase` true, `CustomAlarmSelected` false and `IsCustomAlarmOptionVisible` true. After the change it gets the same three values, because the parameter defaults to `true`. If an owner constructs the control with `false` as the third argument, on a non-ACB product, today's code would not compile, because today's constructor takes only two arguments. The new code produces false, and the two custom-alarm properties are left as the popup sets them, exactly as before.

The constructor assigns the new property after the two null checks. A null dependency still throws `ArgumentNullException` naming the argument before anything else is set, and the existing comment there stays accurate. The `CanExecute` logic is untouched, so the command is still unavailable while the save banner is visible. Setting the property through the constructor raises `OnPropertyChanged` during construction, before anyone can have subscribed, which is harmless. Three comments need updating: the file header, which describes what gets configured before the popup is shown; the comment above the assignment in the execute method, which currently promises `true` unconditionally; and a doc comment on the constructor for the new parameter.

A test should pin several things down. Constructing with two arguments and executing the command hands a popup whose `SaveToFileBeforeErase` is true. Passing `false` to the constructor gives false. Setting the property to false after construction and then executing also gives false. Executing twice with a change in between reflects the latest value each time. Where the product check can be controlled, a test should also confirm that the ACB Energy custom-alarm settings are applied the same way regardless of the new value.

@@ -1,7 +1,9 @@
 /*
  * Backs a maintenance control whose one command opens the erase-events-history popup, available
  * only while the save banner is hidden. The popup view model returned by ChangePopUp is cast and
- * configured before ChangePopUpVisibility shows it.
+ * configured before ChangePopUpVisibility shows it. Whether the popup opens with saving to file
+ * preselected is decided by SaveToFileBeforeEraseByDefault, which the owning page can set through
+ * the constructor or at any time before the command runs; it defaults to true.
  */
 using System;
 using System.Windows.Input;
@@ -32,17 +34,43 @@
             }
         }
 
+        private bool _saveToFileBeforeEraseByDefault;
+
+        /// <summary>
+        /// Initial value given to the popup's SaveToFileBeforeErase each time the erase command opens
+        /// it. True unless the owner chooses otherwise, so the user is offered to keep a copy of the
+        /// history before erasing. Read when the command executes, so a change made after
+        /// construction applies to the next opening of the popup.
+        /// </summary>
+        public bool SaveToFileBeforeEraseByDefault
+        {
+            get => _saveToFileBeforeEraseByDefault;
+            set
+            {
+                _saveToFileBeforeEraseByDefault = value;
+                OnPropertyChanged(nameof(SaveToFileBeforeEraseByDefault));
+            }
+        }
+
         public override string Name => "SettingsMaintenanceEraseHistoryControlViewModel";
         public override string Title => "SettingsMaintenanceEraseHistoryControlViewModel";
 
+        /// <summary>
+        /// Creates the control. saveToFileBeforeEraseByDefault seeds SaveToFileBeforeEraseByDefault
+        /// and defaults to true, so callers that pass only the two view models keep saving to file
+        /// preselected in the popup.
+        /// </summary>
         public SettingsMaintenanceEraseHistoryControlViewModel(MainWindowViewModel mainWindowViewModel,
-            SettingsMaintenanceBaseViewModel settingsMaintenanceViewModel)
+            SettingsMaintenanceBaseViewModel settingsMaintenanceViewModel,
+            bool saveToFileBeforeEraseByDefault = true)
         {
             // Both dependencies are required; a null argument throws ArgumentNullException naming
             // it, before the command is created.
             _mainWindowViewModel = mainWindowViewModel ?? throw new ArgumentNullException(nameof(mainWindowViewModel));
             _settingsMaintenanceViewModel = settingsMaintenanceViewModel ??
                                             throw new ArgumentNullException(nameof(settingsMaintenanceViewModel));
+
+            SaveToFileBeforeEraseByDefault = saveToFileBeforeEraseByDefault;
 
             EraseHistoryCommand = new RelayCommand(EraseHistoryCommandExecute, EraseHistoryCommandCanExecute);
         }
@@ -64,8 +92,9 @@
             // being set as the popup and being made visible.
             var eraseEventsHistoryViewModel = (EraseEventsHistoryViewModel) _mainWindowViewModel.ChangePopUp(
                 new EraseEventsHistoryViewModel(), true, false);
-            // SaveToFileBeforeErase is turned on here whatever the product.
-            eraseEventsHistoryViewModel.SaveToFileBeforeErase = true;
+            // SaveToFileBeforeErase starts from SaveToFileBeforeEraseByDefault whatever the product;
+            // the value is read now, so the latest setting chosen by the owner applies.
+            eraseEventsHistoryViewModel.SaveToFileBeforeErase = SaveToFileBeforeEraseByDefault;
 
             // When the product service reports an ACB Energy product, the custom-alarm option is
             // shown but starts unselected. For other products these two properties are left as the
